Report footers print money inconsistently. With a two-decimal currency, a total of 1250.5 can appear as "1250.5", next to "980.25" and "0", and the production group summary rows do the same. The stock transfer report also rounds its total quantity to the currency's decimals, so a zero-decimal currency loses fractions of stock.

Every money total in the footers and production summary rows should show exactly the currency's number of decimals, with rounding unchanged and no thousands separators. The transfer quantity should keep up to three decimals, like the stock audit quantities. Labels, order and other quantities stay the same.

Every money total in these footers is produced the same way: Math.Round with the currency's decimal count, then ToString with no format. Rounding only sets an upper limit on the digits. It does not promise that they are printed, so the text depends on the value. That is acceptable for a quantity but wrong for money, where a reader scans down a column of amounts and expects them to have the same shape.

Take a currency with two decimals and a purchase whose taxable amount is 1250.5, whose discount is 0 and whose tax is 62.53. Today the footer can read "1250.5", "0" and "62.53", three different shapes in one block. If every amount is written with the currency's decimals, the same inputs give "1250.50", "0.00" and "62.53". No value changes, only the missing zeros appear.

If the totals are decimals, the present output is less predictable still, because a decimal remembers its scale. Math.Round on 1250.5m to two places prints "1250.5", while 1250.500m prints "1250.50". Two equal totals can therefore look different depending on how they were summed. With doubles the zeros are simply always missing. A fixed format removes both effects.

The stock transfer footer has a second, related problem. Its "Total Quantity" goes through the same currency rounding as the prices, and the comment above it says so. A currency setting has no business deciding how much stock was moved. With zero decimals, a total of 2.5 rounds to the even neighbour and prints "2". With two decimals, 7.125 prints "7.12". The stock audit footer already treats quantities separately and rounds them to three places, so I follow that precedent: the two examples become "2.5" and "7.125".

The simplest fix would be to append a format string to each existing expression. That would touch every line anyway and leave the rule repeated some thirty times, most of them with their own long lookup of CurrencyDecimal. The quantity mistake in the transfer report looks like a product of exactly that repetition: the line matches its neighbours and nothing in its rounding says whether the number is money or stock.

So I want the footers to state what each entry is. A small private nested class, ReportFooterTotals, collects entries in order and offers Text, Money and Quantity, with Build returning the list the export call already takes. It reads the currency decimals once when it is constructed. Making it nested and private keeps the helper's outside surface as it is; the dispatching code passes only the view model, the output type and the report type, and none of that moves.

I keep Math.Round in front of the fixed-point format rather than letting the format do the rounding. Math.Round sends midpoints to the even digit, so 0.125 at two decimals is 0.12. Formatting the decimal 0.125 directly with "F2" gives 0.13. Dropping the explicit rounding would quietly shift some totals by a unit in the last place, and this change is about presentation, not arithmetic.

The format is "F" and not "N". Grouped amounts would be pleasant to read, but a separator changes the text in a way that anything turning a footer value back into a number might not accept. I have not established how each output format treats the string, so that should be checked. Fixed-point text uses the same characters as today plus trailing zeros, which is the smaller risk. The current culture still picks the decimal separator, because no culture is passed either before or after.

The numeric type of the totals needs care. Math.Round with a digit count has a decimal and a double overload, and the view models may use either. I give Money and Quantity the same pair, so each call resolves just as the Math.Round call did. Funnelling everything into decimal would need casts and could overflow on an extreme double; funnelling into double would lose precision on decimals.

Production has one more place to cover. Its group summary row writes expense and cost inside the title through Math.Round, so a group can read "Expense: 40 | Cost: 310.5" while the footer below would read "350.50". Both must agree, so the formatting is available as MoneyText as well, and the summary uses it through the same object that later builds the footer. The example group then reads "Expense: 40.00" and "Cost: 310.50". Its quantity and the footer's "Total Qty" keep their "#,##0.##" text.

Dead stock rounds idle quantity to two places, and I keep that by passing 2 explicitly; three is only the default. Stock audit uses the default, so "Qty gained (posted)" and "Qty lost (posted)" keep their text. The net value is still added only when ShowCost is true, and still last. Quantities deliberately keep the unformatted ToString, which means a decimal transfer total carrying a scale of three, such as 10.000, prints "10.000" where a two-decimal currency used to give "10.00".

While in the purchase return footer I notice that "Grand Total " prints TotalAmount, the same property as "Taxable". That may be a mistake, or TotalAmount may already be the gross figure there. It has to be settled against the view model, and it is a question of which number is shown, not how. I leave the source property alone, and likewise the trailing space in that label, since anything matching on it would notice.

Currencies with no decimals deserve a look because the format is built from the setting. "F0" prints 1250 as "1250", which is what the present code prints after rounding to zero places, so those users see no difference in money at all. With three decimals, 3.2 becomes "3.200". Negative amounts, which a roundoff can easily be, behave the same way: -0.5 becomes "-0.50" with two decimals.

Tests should pin the text, not just the value: 1250.5 and 0 at two decimals, 0.125 to hold the rounding rule, and a zero-decimal currency for money alongside a 2.5 transfer quantity. One case should check that a production summary row and the footer show the same cost text for a single group. Another should confirm that a stock audit with cost hidden has four entries and with cost shown has the net value fifth. The comments describing footer rounding need to follow, especially the one claiming that the transfer quantity uses currency decimals.

@@ -3,8 +3,10 @@
  * production, purchases, stock transfers, purchase returns and goods receipt notes. Every builder
  * follows the same path: it sets a display name and a header info line, takes the column list from
  * GetDefaultColumns for the report type, and turns the model rows into report rows with
- * ReportRowMapper.MapModelsToRows. It then builds footer totals, mostly rounded to the runtime
- * currency's decimal places, and hands everything to RunReportExportSingle. ProductionReport
+ * ReportRowMapper.MapModelsToRows. It then builds the footer and hands everything to
+ * RunReportExportSingle. Footers with totals go through ReportFooterTotals, which writes money with
+ * exactly the runtime currency's decimal places and keeps quantities independent of the currency;
+ * footers that only hold a row count build their single entry directly. ProductionReport
  * differs: it maps each production item on its own, can add indented ingredient rows through
  * BuildIndentedDetailRow, and ends each group with a summary row.
  */
@@ -21,6 +23,82 @@
     public partial class PelbeVanReportsHelper
     {
         /// <summary>
+        /// Collects the footer entries of one report in the order they are added. Money is always
+        /// written with the runtime currency's number of decimal places, while quantities have a
+        /// precision of their own that does not follow the currency.
+        /// </summary>
+        private sealed class ReportFooterTotals
+        {
+            // Default precision for stock quantities; a report can pass another one to Quantity.
+            private const int QuantityDecimals = 3;
+
+            private readonly List<ReportFooterNode> _nodes = new List<ReportFooterNode>();
+            private readonly int _currencyDecimals;
+            private readonly string _moneyFormat;
+
+            public ReportFooterTotals()
+            {
+                // Read once, so all amounts of one report share the same precision.
+                _currencyDecimals = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
+                _moneyFormat = "F" + _currencyDecimals;
+            }
+
+            /// <summary>
+            /// Writes an amount with fixed decimals, for example 1250.5 as "1250.50" with 2
+            /// decimals. Math.Round runs first because it sends midpoints to the even digit (0.125
+            /// becomes 0.12), which the format alone would not do. The current culture supplies the
+            /// decimal separator, and there is no thousands separator.
+            /// </summary>
+            public string MoneyText(decimal value)
+            {
+                return Math.Round(value, _currencyDecimals).ToString(_moneyFormat);
+            }
+
+            /// <summary>Same text as the decimal version, for totals held as double.</summary>
+            public string MoneyText(double value)
+            {
+                return Math.Round(value, _currencyDecimals).ToString(_moneyFormat);
+            }
+
+            /// <summary>Adds an entry whose text is already final, such as a count.</summary>
+            public ReportFooterTotals Text(string title, string value)
+            {
+                _nodes.Add(new ReportFooterNode(title, value, false));
+                return this;
+            }
+
+            /// <summary>Adds an amount written by MoneyText.</summary>
+            public ReportFooterTotals Money(string title, decimal value)
+            {
+                return Text(title, MoneyText(value));
+            }
+
+            /// <summary>Adds an amount written by MoneyText.</summary>
+            public ReportFooterTotals Money(string title, double value)
+            {
+                return Text(title, MoneyText(value));
+            }
+
+            /// <summary>Adds a quantity rounded to the given places, without padding it.</summary>
+            public ReportFooterTotals Quantity(string title, decimal value, int places = QuantityDecimals)
+            {
+                return Text(title, Math.Round(value, places).ToString());
+            }
+
+            /// <summary>Adds a quantity rounded to the given places, without padding it.</summary>
+            public ReportFooterTotals Quantity(string title, double value, int places = QuantityDecimals)
+            {
+                return Text(title, Math.Round(value, places).ToString());
+            }
+
+            /// <summary>Returns the collected entries for RunReportExportSingle.</summary>
+            public List<ReportFooterNode> Build()
+            {
+                return _nodes;
+            }
+        }
+
+        /// <summary>
         /// Exports idle stock rows with the active filters in the header. VM.Rows is copied to a
         /// list before mapping, and the footer shows the item count, the idle quantity rounded to
         /// two places and the tied-up value rounded to currency decimals.
@@ -36,16 +114,12 @@
             List<ReportDataNode> columns = GetDefaultColumns(selectedReportType);
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.Rows.ToList(), columns);
 
-            // Read once and reused for the money totals. Math.Round sends midpoints to the even
-            // digit by default, so with 2 decimals 0.125 becomes 0.12. ToString without a format
-            // uses the current culture's decimal separator.
-            int decimals = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-            {
-                new ReportFooterNode("Dead SKUs", VM.DeadItemCount.ToString(), false),
-                new ReportFooterNode("Total Idle Stock", Math.Round(VM.TotalStockQty, 2).ToString(), false),
-                new ReportFooterNode("Tied-Up Capital", Math.Round(VM.TotalTiedUpValue, decimals).ToString(), false)
-            };
+            // Idle stock is shown to two places here instead of the default quantity precision.
+            List<ReportFooterNode> footerNodes = new ReportFooterTotals()
+                .Text("Dead SKUs", VM.DeadItemCount.ToString())
+                .Quantity("Total Idle Stock", VM.TotalStockQty, 2)
+                .Money("Tied-Up Capital", VM.TotalTiedUpValue)
+                .Build();
 
             // Shared export step: the extension selects the output format and the report type is
             // passed along with the rows and footer.
@@ -73,19 +147,17 @@
 
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.Rows.ToList(), columns);
 
-            int decimals = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
             // Gain and loss are quantities, so they are rounded to three places rather than to
             // currency decimals.
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-            {
-                new ReportFooterNode("Audits", VM.TotalAudits.ToString(), false),
-                new ReportFooterNode("Posted", VM.PostedAudits.ToString(), false),
-                new ReportFooterNode("Qty gained (posted)", Math.Round(VM.TotalGain, 3).ToString(), false),
-                new ReportFooterNode("Qty lost (posted)", Math.Round(VM.TotalLoss, 3).ToString(), false)
-            };
+            ReportFooterTotals totals = new ReportFooterTotals()
+                .Text("Audits", VM.TotalAudits.ToString())
+                .Text("Posted", VM.PostedAudits.ToString())
+                .Quantity("Qty gained (posted)", VM.TotalGain)
+                .Quantity("Qty lost (posted)", VM.TotalLoss);
             // Added last, so when present the net value is the final footer entry.
             if (VM.ShowCost)
-                footerNodes.Add(new ReportFooterNode("Net value (posted)", Math.Round(VM.TotalNetValue, decimals).ToString(), false));
+                totals.Money("Net value (posted)", VM.TotalNetValue);
+            List<ReportFooterNode> footerNodes = totals.Build();
 
             RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
         }
@@ -119,10 +191,9 @@
             // on the same production object, rounded to currency decimals.
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.ProductMore.production.prePrd, columns);
 
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-            {
-                new ReportFooterNode("Total Cost", Math.Round(VM.ProductMore.production.totalBp, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-            };
+            List<ReportFooterNode> footerNodes = new ReportFooterTotals()
+                .Money("Total Cost", VM.ProductMore.production.totalBp)
+                .Build();
 
             RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
         }
@@ -142,7 +213,9 @@
                 // to '2024-02-29'.
                 string additionalInfo = $"'{VM.DateFrom:yyyy-MM-dd}' to '{VM.DateTo:yyyy-MM-dd}'";
 
-                int decimals = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
+                // Created before the rows because the group summaries write their amounts with the
+                // same MoneyText as the footer.
+                ReportFooterTotals totals = new ReportFooterTotals();
                 // Ingredient rows are shown when the "Ingredients" column is visible. Saved
                 // settings from GetSettings are used first, else GetCurrentSettings for this
                 // report type. If those settings have no Columns or no such column, the default
@@ -203,7 +276,7 @@
                     // Expense and cost are rounded to currency decimals.
                     reportData.Add(new ReportDataNode
                     {
-                        Title = $"{group.ProductionId} / {group.DateRange}   |   Count: {group.TotalCount}   |   Qty: {group.TotalQuantity.ToString("#,##0.##")}   |   Expense: {Math.Round(group.TotalExpense, decimals)}   |   Cost: {Math.Round(group.TotalCost, decimals)}",
+                        Title = $"{group.ProductionId} / {group.DateRange}   |   Count: {group.TotalCount}   |   Qty: {group.TotalQuantity.ToString("#,##0.##")}   |   Expense: {totals.MoneyText(group.TotalExpense)}   |   Cost: {totals.MoneyText(group.TotalCost)}",
                         IsGroup = true,
                         IsSummary = true,
                         IsChild = false
@@ -212,12 +285,11 @@
 
                 // Footer totals come from the report-level VM values, not from summing the rows
                 // built above.
-                List<ReportFooterNode> footerNodes = new()
-                {
-                    new ReportFooterNode("Total Qty", VM.ReportTotalQuantity.ToString("#,##0.##"), false),
-                    new ReportFooterNode("Total Additional Cost", Math.Round(VM.ReportTotalExpense, decimals).ToString(), false),
-                    new ReportFooterNode("Total Production Cost", Math.Round(VM.ReportTotalCost, decimals).ToString(), false)
-                };
+                List<ReportFooterNode> footerNodes = totals
+                    .Text("Total Qty", VM.ReportTotalQuantity.ToString("#,##0.##"))
+                    .Money("Total Additional Cost", VM.ReportTotalExpense)
+                    .Money("Total Production Cost", VM.ReportTotalCost)
+                    .Build();
 
                 RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
             }
@@ -286,17 +358,16 @@
             List<ReportDataNode> columns = GetDefaultColumns(selectedReportType);
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.InventoryReport, columns);
 
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-         {
-             new ReportFooterNode("Count", VM.InventoryReport.Count().ToString(), false),
-             new ReportFooterNode("Taxable", Math.Round(VM.TotalAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Tax Amount", Math.Round(VM.TotalTaxAmt, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Roundoff", Math.Round(VM.TotalRoundoff, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Discount", Math.Round(VM.TotalDisc, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Additional", Math.Round(VM.TotalAddOn, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Shipment", Math.Round(VM.TotalFreight, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Grand Total ", Math.Round(VM.GrandTotal, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false)
-         };
+            List<ReportFooterNode> footerNodes = new ReportFooterTotals()
+                .Text("Count", VM.InventoryReport.Count().ToString())
+                .Money("Taxable", VM.TotalAmount)
+                .Money("Tax Amount", VM.TotalTaxAmt)
+                .Money("Roundoff", VM.TotalRoundoff)
+                .Money("Total Discount", VM.TotalDisc)
+                .Money("Additional", VM.TotalAddOn)
+                .Money("Shipment", VM.TotalFreight)
+                .Money("Grand Total ", VM.GrandTotal)
+                .Build();
 
             RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
         }
@@ -313,17 +384,16 @@
             List<ReportDataNode> columns = GetDefaultColumns(selectedReportType);
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.Data, columns);
 
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-         {
-             new ReportFooterNode("Count", VM.Data.Count().ToString(), false),
-             new ReportFooterNode("Total Taxable", Math.Round(VM.TotalTaxable, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Tax Amount", Math.Round(VM.TotalTax, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Roundoff", Math.Round(VM.invMore.Roundoff, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Discount", Math.Round(VM.invMore.Discound, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Additional", Math.Round(VM.invMore.Additional, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Shipment", Math.Round(VM.invMore.Shipment, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Grand Total ", Math.Round(VM.invMore.Total, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false)
-         };
+            List<ReportFooterNode> footerNodes = new ReportFooterTotals()
+                .Text("Count", VM.Data.Count().ToString())
+                .Money("Total Taxable", VM.TotalTaxable)
+                .Money("Total Tax Amount", VM.TotalTax)
+                .Money("Roundoff", VM.invMore.Roundoff)
+                .Money("Total Discount", VM.invMore.Discound)
+                .Money("Additional", VM.invMore.Additional)
+                .Money("Shipment", VM.invMore.Shipment)
+                .Money("Grand Total ", VM.invMore.Total)
+                .Build();
 
             RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
         }
@@ -362,17 +432,17 @@
             // unsorted list, which has the same number of items.
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.WholeResult.OrderBy(x => x.transferid), columns);
 
-            // The quantity total is rounded to currency decimals like the money totals.
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-         {
-             new ReportFooterNode("Count", VM.WholeResult.Count().ToString(), false),
-             new ReportFooterNode("Total Quantity", Math.Round(VM.TotalQuantity, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Cost", Math.Round(VM.TotalCost, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Buying Price", Math.Round(VM.TotalBuyingPrice, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total MRP", Math.Round(VM.TotalMRP, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Discount", Math.Round(VM.TotalDiscount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Price", Math.Round(VM.TotalPrice, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false)
-         };
+            // The quantity total keeps up to three places whatever the currency is, so 2.5 units
+            // stay 2.5 even when the currency has no decimals.
+            List<ReportFooterNode> footerNodes = new ReportFooterTotals()
+                .Text("Count", VM.WholeResult.Count().ToString())
+                .Quantity("Total Quantity", VM.TotalQuantity)
+                .Money("Total Cost", VM.TotalCost)
+                .Money("Total Buying Price", VM.TotalBuyingPrice)
+                .Money("Total MRP", VM.TotalMRP)
+                .Money("Total Discount", VM.TotalDiscount)
+                .Money("Total Price", VM.TotalPrice)
+                .Build();
 
             RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
         }
@@ -388,17 +458,16 @@
             List<ReportDataNode> columns = GetDefaultColumns(selectedReportType);
             List<ReportDataNode> reportData = ReportRowMapper.MapModelsToRows(VM.invList, columns);
 
-            List<ReportFooterNode> footerNodes = new List<ReportFooterNode>
-         {
-             new ReportFooterNode("Count", VM.invList.Count().ToString(), false),
-             new ReportFooterNode("Taxable", Math.Round(VM.TotalAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Tax Amount", Math.Round(VM.TotalTaxAmt, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Roundoff", Math.Round(VM.TotalRoundoff, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Total Discount", Math.Round(VM.TotalDisc, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Additional", Math.Round(VM.TotalAddOn, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Shipment", Math.Round(VM.TotalFreight, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false),
-             new ReportFooterNode("Grand Total ", Math.Round(VM.TotalAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false)
-         };
+            List<ReportFooterNode> footerNodes = new ReportFooterTotals()
+                .Text("Count", VM.invList.Count().ToString())
+                .Money("Taxable", VM.TotalAmount)
+                .Money("Tax Amount", VM.TotalTaxAmt)
+                .Money("Roundoff", VM.TotalRoundoff)
+                .Money("Total Discount", VM.TotalDisc)
+                .Money("Additional", VM.TotalAddOn)
+                .Money("Shipment", VM.TotalFreight)
+                .Money("Grand Total ", VM.TotalAmount)
+                .Build();
 
             RunReportExportSingle(extension, selectedReportType, displayName, additionalInfo, reportData, footerNodes);
         }
